On the manual valve panel, a click made before the device has reported a valve's state is treated as if the valve were closed. The panel then sends an open command, even when the valve is already open and the operator meant to close it. An intake valve can also be opened while another one is open but not yet reported. Valves still waiting for their first report should look dimmed, and clicking one should explain this and send nothing. Opening an intake valve should wait for all intake valves; closing one known to be open should always be allowed.

The panel keeps plain bool fields such as `BlowdownValveStatus` and `RelayTankBlowdownValveStatus`, and the comment above them admits the weakness: a click before the first data change sends true. A bool cannot say "I don't know yet", so the default false passes for a closed valve. On a panel that drives real valves that is a wrong guess, because the device can already hold a valve open when the panel appears.

For the non-intake valves the effect is direct. `WriteOtherValveStatus` receives the last read state as `b` and writes `!b`. Suppose the relay tank valve is open on the device and the operator clicks it before any report: `b` is false, so true goes out and the valve stays open, although the click was meant to close it. With the new check the same click writes nothing and shows a message. Once the report has come, `b` is true, the click writes false, and the valve closes as intended.

The intake valves have a second form of the problem. The guard in `WriteIntakeValveStatus` refuses a click only when `HasWorkingIntakeValve` is true and `IntakeValveStatus[i - 1]` is false. Say valve 7 is open but unreported, and valve 3 has been reported closed. Clicking valve 3 gives `i` = 3, `IntakeValveStatus[2]` is false and `HasWorkingIntakeValve` is still false, so the guard lets it through and a second valve may open. Checking only the clicked valve would not catch this, since valve 3 itself is known. Opening therefore has to wait until every intake valve on both grids has been reported.

Closing is different. If `IntakeValveStatus[i - 1]` is true, the panel already believes this valve is open, and shutting it cannot break the one-at-a-time rule, whatever the others are doing. Refusing to close an open valve because some unrelated tag is slow would be the worse failure. So the new condition applies only when the clicked valve is not known to be open. An unreported valve has false there, so it still falls under the wait.

I record what has been reported by item name, in a set called `reportedItems`. Turning each bool into a nullable one is the obvious alternative, but it would touch every place that reads those fields, and the existing comparisons would all need a third case. Testing the `Value` of a `SystemConfig` for null is another option; it depends on how that class declares and initialises the property, which I would have to check. A set of names says exactly what I mean and leaves the existing fields as they are.

Threading decides where the set is updated. The data-change handler may run on a different thread from the clicks, which is why `bindUI` goes through `Dispatcher.Invoke`. If the handler filled the set itself, a click could slip in after a valve counts as reported but before its status field has been refreshed, and the old wrong guess would return. Instead, the handler gathers the names of the matched entries in a local list and hands it to `bindUI`, which merges it at the start of the dispatched action. The names and the redrawn states then change in one step on the UI thread, and no lock is needed.

`BindReadValue` is the natural place for the visual side, because it already pairs each image with its entry by `Tag`. When the entry has not been reported, the image gets an opacity of 0.5, `n` stays 0 and the loop ends. Otherwise the opacity goes back to 1.0 and the picture is chosen from the value as before. This also avoids the cast `(bool)item.Value` on an entry that has never received a value; there the cast probably throws on null and ends up in the error log with each partial batch. The full opacity assumes the images have no other opacity set in the markup, which is worth a quick look.

The dimming must be there from the start, not only after the first batch. `bindList` fills `listManualP`, so at its end I clear the set and call `bindUI` with an empty list of names. Every valve that has an entry is then drawn as waiting. It should run on the UI thread while the panel is being built, in which case the dispatcher call simply executes in place.

A tag with no entry in `listManualP` needs a decision. Nothing will ever report it, so waiting for it would lock the intake valves for good on a scale whose group defines fewer of them than the panel draws. `IsReported` therefore answers true for a name that has no entry. Such a valve is not dimmed, and its clicks carry on into the code that handles them today.

The remaining risk is a configured tag that the server never reports at all. Its own valve then stays dimmed, and if it is an intake tag, no intake valve can be opened from this panel. I accept that, because the panel really does not know whether that valve is open. A subscription normally delivers an initial value for each item, but it still has to be checked that this server does so for tags of bad quality.

The refusal text is looked up with `TryFindResource` under a descriptive key and falls back to a Chinese sentence. `FindResource` throws when a key is missing, and this key has no entry in the language dictionaries as far as I can assume, so the softer lookup matters here. Translations can be supplied later without touching the panel. The owning window calls the same constructor, `OffButtonStatus` and `Closed` as before; none of these signatures change, and switching everything off does not go through the click checks.

A test should start with a fresh panel, click a non-intake valve and see no write, then deliver true for it and see false written by the next click. It should deliver only valve 3 as closed and see opening refused, then deliver all the other intake valves as closed and see it allowed. It should also report one intake valve as open while others are still silent and confirm that the new check does not stop it from being closed. Finally, a partial batch should restore the opacity of the valves it names and leave the rest at 0.5.

@@ -44,8 +44,14 @@
         /// </summary>
         List<SystemConfig> listManualP = new List<SystemConfig>();
         /// <summary>
+        /// Names of the listManualP entries the device has reported at least once; read and changed
+        /// only on the UI thread, together with the status fields below.
+        /// </summary>
+        private readonly HashSet<string> reportedItems = new HashSet<string>();
+        /// <summary>
         /// These flags hold the last state bindUI read for each non-intake valve; the click handler
-        /// writes their inverse, so a click before the first data change sends true.
+        /// writes their inverse. They are false until the valve is first reported, so clicks are
+        /// refused until then.
         /// </summary>
         bool BlowdownValveStatus;
         bool RelayTankBlowdownValveStatus;
@@ -139,6 +145,7 @@
             {
                 if (values != null)
                 {
+                    List<string> reported = new List<string>();
                     foreach (SystemConfig item in listManualP)
                     {
                         foreach (var item2 in values)
@@ -146,21 +153,26 @@
                             if (item.ClientHandle == item2.ClientHandle)
                             {
                                 item.Value = item2.BooleanValue;
+                                reported.Add(item.ItemName);
                             }
                         }
                     }
                     // The whole list is redrawn after every batch, not only the changed entries,
                     // so the status fields are rebuilt from all last known values.
-                    bindUI(listManualP);
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ConfigLog);
-            }
-        }
-
-        private void bindUI(List<SystemConfig> lsc)
+                    bindUI(listManualP, reported);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ConfigLog);
+            }
+        }
+
+        /// <summary>
+        /// Redraws every valve image from lsc; reported holds the item names that arrived with the
+        /// current batch.
+        /// </summary>
+        private void bindUI(List<SystemConfig> lsc, List<string> reported)
         {
             try
             {
@@ -168,6 +180,9 @@
                 // until they finish, so it works whichever thread raises the data-change event.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Merged here and not in the callback, so a click never sees a valve as
+                    // reported while its status field is still the old one.
+                    reportedItems.UnionWith(reported);
                     int n = 0;
                     int openCount = 0;
                     // Each image's Tag names its tag; n comes back 1 when that tag is true, and
@@ -226,7 +241,7 @@
         /// <summary>
         /// Finds the first entry whose ItemName equals the image's Tag and swaps the image between
         /// two button pictures by its boolean Value, returning 1 in n for true; with no matching
-        /// entry the image is left as it is.
+        /// entry the image is left as it is, and an entry not yet reported only dims it.
         /// </summary>
         private void BindReadValue(List<SystemConfig> lsc,Image img, ref int n)
         {
@@ -238,6 +253,13 @@
                 {
                     if (item.ItemName == img.Tag.ToString())
                     {
+                        // Without a report there is no value to show, so the valve is only dimmed.
+                        if (!IsReported(item.ItemName))
+                        {
+                            img.Opacity = 0.5;
+                            break;
+                        }
+                        img.Opacity = 1.0;
                         if ((bool)item.Value)
                         {
                             img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/OPC.AutoWeighingSystem;component/Images/ManualButton4.png", UriKind.RelativeOrAbsolute));
@@ -284,6 +306,9 @@
                     sc.Byte = item2.Byte;
                     listManualP.Add(sc);
                 }
+                // Nothing in the new list has been reported yet, so every valve starts dimmed.
+                reportedItems.Clear();
+                bindUI(listManualP, new List<string>());
             }
             catch (Exception ex)
             {
@@ -322,6 +347,14 @@
         {
             try
             {
+                // Opening needs the state of all intake valves, because an unreported one may be
+                // open; a valve already known to be open can always be closed.
+                if (!IntakeValveStatus[i - 1] && !AllIntakeValvesReported())
+                {
+                    ShowNotReportedMessage();
+                    return;
+                }
+
                 // Clicking a closed valve while another is open is refused; clicking the open
                 // valve itself passes so it can be closed.
                 if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
@@ -439,13 +472,50 @@
         }
 
         /// <summary>
+        /// True once the device has reported the item; a name without an entry in listManualP will
+        /// never be reported, so it is not waited for.
+        /// </summary>
+        private bool IsReported(string itemName)
+        {
+            return reportedItems.Contains(itemName) || !listManualP.Any(n => n.ItemName == itemName);
+        }
+
+        /// <summary>
+        /// True when the state of every intake valve in both grids is known.
+        /// </summary>
+        private bool AllIntakeValvesReported()
+        {
+            return gdIntakeValve1.Children.Cast<Image>()
+                .Concat(gdIntakeValve2.Children.Cast<Image>())
+                .All(n => IsReported(n.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Tells the operator that the click was ignored because a valve state is still unknown.
+        /// </summary>
+        private void ShowNotReportedMessage()
+        {
+            // TryFindResource returns null for a missing key, where FindResource would throw.
+            object msg = System.Windows.Application.Current.TryFindResource("ManualValveNotReported");
+            MessageBox.Show(msg == null ? "阀门状态尚未反馈,请稍后再试" : msg.ToString());
+        }
+
+        /// <summary>
         /// Writes !b to the first item named s; b is the state last read by bindUI, so the click
-        /// toggles the valve relative to the reported feedback.
+        /// toggles the valve relative to the reported feedback. A valve that has not been reported
+        /// yet is refused with a message.
         /// </summary>
         private void WriteOtherValveStatus(string s, bool b)
         {
             try
             {
+                // Before the first report b is only the default false, so !b would always open.
+                if (!IsReported(s))
+                {
+                    ShowNotReportedMessage();
+                    return;
+                }
+
                 List<Item> ListItemValveToA = new List<Item>();
                 Item item;
                 foreach (var item3 in IOPCGroupManualP.DeviceGroup.ListItems)
